The Dismiss button on the fighter actions panel gets rid of a fighter on a single click, so one slip can lose the wrong one. Ask the player to confirm with a second click within a few seconds, and name the fighter in the prompt.

OnClick_Dismiss sends DoFighterDismiss for the bound fighter straight away and then hides the panel. Nothing stands between the click and the request, and only the name in the panel title tells the player which fighter is about to go. Dismissal is probably final on the server side, though that still has to be checked, so this button deserves a pause.

The panel already has what it needs to ask. TitleText is rewritten with the fighter's name by the panel update, so it can carry the question for a short while and then fall back to the plain name. A separate confirmation dialog would need a new panel and prefab for one question. I keep one deadline, measured in Time.unscaledTime so that a paused or slowed game does not stretch it. A first click sets the deadline four seconds ahead and refreshes the panel; a click before the deadline sends the request and hides the panel as it does today.

Take a fighter named Borin and a click at 100 seconds. At present the request goes out at once. With the change, the title reads "Dismiss Borin? Click again" and nothing is sent. A second click at 102 sends the request. If the second click comes at 104 instead, the window has just closed, so that click asks again and the new deadline is 108. The click handler checks the clock itself, so even a title that refreshes late cannot let an expired confirmation through.

The confirmation must not carry over to another fighter. The inspect panel opens this one, and a new fighter arrives through Set, so Set clears the deadline before it refreshes. A test should pin down that one click sends nothing, that two clicks inside the window send one request, that a click at exactly the deadline only asks again, and that calling Set between two clicks makes the second one ask again. A fast double click still confirms, which I accept for a light safeguard.

@@ -22,11 +22,16 @@
     public TextMeshProUGUI ReRollCost;
     public TextMeshProUGUI ReNameCost;
     public TextMeshProUGUI ChangeNameCost;
+    private const float DISMISS_CONFIRM_SECONDS = 4f;
     private PitFighter _fighter;
+    // A dismiss click before this unscaled time confirms the dismissal; a later one only asks.
+    private float _dismissConfirmUntil;
 
     public void Set(PitFighter fighter)
     {
         _fighter = fighter;
+        // A confirmation asked for one fighter must never count for the next.
+        _dismissConfirmUntil = 0f;
         OnPanelUpdate();
     }
 
@@ -75,7 +80,10 @@
             return;
         }
 
-        TitleText.text = _fighter.Name;
+        // While a dismissal waits for its second click, the title asks for it.
+        TitleText.text = Time.unscaledTime < _dismissConfirmUntil
+            ? "Dismiss " + _fighter.Name + "? Click again"
+            : _fighter.Name;
 
         SbBehaviour.SetEnabled(SuperUserButton, ClientManager.MyPlayer.SuperUser);
 
@@ -134,6 +142,13 @@
 
     public void OnClick_Dismiss()
     {
+        // The first click only asks; a second one in time sends the request.
+        if (Time.unscaledTime >= _dismissConfirmUntil)
+        {
+            _dismissConfirmUntil = Time.unscaledTime + DISMISS_CONFIRM_SECONDS;
+            OnPanelUpdate();
+            return;
+        }
         ClientManager.Client.DoFighterDismiss(_fighter);
         Hide();
     }
